The move guide's line stretches or squeezes its pattern depending on how many points the path has. A long path with few points shows a few smeared repeats, and a short path with many points looks crowded. The line drawn straight to a target already repeats its pattern at a steady rate per unit of distance.

Please make the line along a move path repeat at that same rate, based on how long the path really is, so the guide reads consistently and gives a sense of distance. The straight target line should look exactly as it does now.

The guide's line gets its final horizontal texture scale in two places, and they follow different rules. When the line runs straight to a target, the scale is the magnitude of to minus from, multiplied by 0.083333336, which is one repeat per 12 units. When the line follows a move path, the scale is pathList.Count shifted left by one, which is twice the number of points. The first rule measures distance. The second only counts vertices, and a vertex count says nothing about how far apart those vertices are.

The effect is easy to work out. Take a path of five points that covers 240 units: the present line gives a scale of 10, so each repeat has about 24 units to fill. Take another five-point path that covers 60 units: the scale is still 10, and each repeat now gets about 6 units. The same texture therefore appears at a quarter of the size on the second path, although nothing about the hero or the order is different in kind. With the length rule, the 240-unit path gets about 20 repeats and the 60-unit path gets about 5, so one repeat covers 12 units in both.

The count rule also makes the pattern move in steps. Each time a point joins or leaves the path, the scale changes by 2, however small the change in distance is. As the hero advances, the points ahead of it are probably used up one at a time, so the texture would jump at those moments and keep its scale in between. A scale taken from the summed length shrinks gradually as the path gets shorter, which is what a player would expect from a guide that shows remaining distance.

The fix I want is to measure the path and apply the rate that the target line already uses. I considered keeping the count and choosing a better multiplier, but no multiplier works for both the 240-unit and the 60-unit example, because the input itself is wrong. I also considered the straight distance between the first and last point. That is cheaper, but it underestimates any path that bends: a path that goes 60 units out and 60 units back would measure zero. Summing the segments is the only version that matches what is drawn.

Writing 0.083333336 a second time in the path branch would work today, but the two rates could then drift apart. I prefer a single named constant, with one small helper that turns a length into a scale, used by both branches. The constant keeps exactly the same float value, and the target branch still passes the magnitude of to minus from, so its result is the same product as before. A 120-unit target line still gets its 10 repeats.

The length itself comes from a second helper that walks the list from index 1 and adds the distance to the previous point. It reads the same pathList that the loop just above hands to line.SetPosition, so the measured line is the drawn line, including any points that were added or trimmed before that loop. It can run at that spot, after the positions are set and while the list still holds them, and that is where the scale is assigned already.

Short lists deserve a look. An empty list gives 0 under the count rule and 0 under the length rule. A list with one point gives 2 today and would give 0, but one vertex describes no segment, so there should be nothing to texture. Two points at the same place give 4 today and 0 afterwards, which again describes a line with no extent. The target branch already produces 0 when from equals to, so I do not add a minimum. A floor would only bring back a different density for short paths.

A path shorter than 12 units shows less than one full repeat. That follows from a fixed rate, and the target line behaves the same way, so I accept it. How the renderer spreads the texture over segments of unequal length within one line is a separate matter that still has to be checked in the scene. This work sets the total number of repeats for the whole line and does not promise more than that.

The cost is one square root per segment for each redraw of the path. The loop above already visits every point to set its position, so another pass over the same list is of the same order, and it allocates nothing. Hero calls UpdateDestinationPoint, ShowDestinationPoint and HideDestinationPoint on this widget, and none of those signatures need to change. The comment that explains the count rule becomes false and has to be rewritten along with the line it describes.

A test should pin down the rate rather than the look. Two five-point paths of 60 and 240 units should give horizontal scales of about 5 and 20, with the vertical scale at 1. A bent path should measure the sum of its legs, so an out-and-back path of 60 units each way gives about 10. Lists of zero and one point should give 0 without an index error. A 120-unit target line should still give about 10, which guards the branch that is meant to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Draws the player-side movement guide for one hero in battle: a flat marker at the destination
  * and a textured line running from the hero along its move path or toward its chosen target.
+ * In both cases the line's texture repeats at the same rate per unit of line length.
  * Initialize queues the assets, runs the base setup, then builds the marker, the line and two
  * private copies of an overlay material. For units outside the player group nothing is built, and
  * the show, hide and update methods return at their first null check. ShowDestinationPoint sets
@@ -37,6 +38,12 @@
         /// the targeting branch cannot match, so the target line is redrawn.
         /// </summary>
         private static readonly Vector3 initPrevTargetPos = new Vector3(10000.0f, 10000.0f, 10000.0f);
+
+        /// <summary>
+        /// Texture repeats per unit of line length, one repeat every 12 units. Shared by the move
+        /// line and the target line so that both show the pattern at the same size.
+        /// </summary>
+        private const float LineRepeatsPerUnit = 0.083333336f;
 
         /// <summary>
         /// White at 40% alpha; ShowDestinationPoint applies it to the marker and both lines when
@@ -361,7 +368,7 @@
 
                 // Tiles the texture once per 12 units of line length; a 120-unit line repeats it
                 // 10 times.
-                line.material.mainTextureScale = new Vector2(Vector3.Magnitude(to - from) * 0.083333336f, 1.0f);
+                line.material.mainTextureScale = GetLineTextureScale(Vector3.Magnitude(to - from));
                 line.SetVertexCount(2);
                 line.SetPosition(0, from);
                 line.SetPosition(1, to);
@@ -400,9 +407,10 @@
                     line.SetPosition(i, pathList[i]);
                 }
 
-                // Tiling here follows the point count, not the length: 5 points give a scale of
-                // 10.
-                line.material.mainTextureScale = new Vector2(pathList.Count << 1, 1.0f);
+                // Tiling follows the length of the drawn path, not its point count, at the same
+                // rate as the target line: a 240-unit path repeats the texture 20 times however
+                // many points it has.
+                line.material.mainTextureScale = GetLineTextureScale(GetPathLength(pathList));
                 // With a single point, from and to both equal the hero's centre and the marker
                 // keeps its rotation.
                 if (pathList.Count > 1)
@@ -446,6 +454,32 @@
             {
                 moveLine.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Gets the texture scale that repeats the line texture evenly over the given length.
+        /// </summary>
+        /// <param name="length">Length of the whole line in world units.</param>
+        /// <returns>Repeats along the line in X; Y is always 1.</returns>
+        private static Vector2 GetLineTextureScale(float length)
+        {
+            return new Vector2(length * LineRepeatsPerUnit, 1.0f);
+        }
+
+        /// <summary>
+        /// Gets the length of a path as the sum of its segments, so bends count in full.
+        /// </summary>
+        /// <param name="path">Points in drawing order.</param>
+        /// <returns>Total length; 0 when the path has fewer than two points.</returns>
+        private static float GetPathLength(List<Vector3> path)
+        {
+            float length = 0.0f;
+            for (int i = 1, count = path.Count; i < count; i++)
+            {
+                length += Vector3.Magnitude(path[i] - path[i - 1]);
+            }
+
+            return length;
         }
 
         /// <summary>
